The CQ test fixture changes process-wide state and never puts it back. It points TEMP and APPDATA at its own temporary folder and sets the Java TransformerFactory system property. Dispose then deletes that folder but leaves all three settings in place. Any collection that runs after the CQ tests inherits environment variables that point at a deleted directory, and a transformer choice it never asked for. Dispose also stops cleaning up if logging out throws.

When the fixture is disposed, the process should be left as it was found. Cleanup should still finish if an early step fails.

The constructor does three things that reach beyond the fixture. It sets TEMP and APPDATA to Dir, which is a fresh "cqtests-…" folder under the real temp path. It also sets the Java system property "javax.xml.transform.TransformerFactory" to the Xalan implementation. The comment on the collection says the Java system properties are process-wide, and that is why the collection is run apart with parallelisation disabled. Dispose logs the session out, disposes the server, clears read-only attributes and deletes Dir. It never touches the environment variables or the Java property again.

So after the CQ collection finishes, TEMP and APPDATA still name a folder that Directory.Delete has just removed. Suppose TEMP was "C:\Users\u\AppData\Local\Temp" before the run. Today it stays ".../cqtests-<guid>" for the rest of the test process, and that path no longer exists. Any later code that builds a path from TEMP or APPDATA (a log file, an app-data settings folder, a scratch file) writes into a missing directory and fails in a way that has nothing to do with the test that breaks. The transformer property is the same problem the comment already admits: other tests leave an unknown factory behind. This fixture fixes that for itself, but then leaves Xalan behind for everyone else.

The fix I want is to remember the three values when the fixture is created and put them back in Dispose. Field initialisers run before the constructor body, so reading them there captures the state before anything is changed. Dir is already initialised the same way. I add three readonly fields for the old TEMP, the old APPDATA and the old transformer, plus a constant for the property name. The name then appears once instead of being retyped in the constructor and in Dispose.

Restoring has to respect absence as well as values. If TEMP was not set at all, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is the right result. The Java property works differently. Setting it to null is not allowed, so when the old value was null I call java.lang.System.clearProperty, and otherwise setProperty with the saved string. For example, if the property was unset before the fixture, today it stays "org.apache.xalan.processor.TransformerFactoryImpl" forever. With the change it is cleared on Dispose. If it was some other factory, that exact string is set again.

The second weakness is ordering inside Dispose. Cq.CRXSessionLogout runs first. If it throws, for instance because a test left the session in a bad state, the server is never disposed and the folder is never deleted. I don't want the restoration to share that fate. I nest the steps in try/finally: the logout in the outer try, server disposal in an inner try, and the restoration and folder deletion in the innermost finally. Each later step then runs even if an earlier one throws, and the last exception thrown still reaches xUnit. The folder deletion keeps its existing catch of IOException, which also covers a missing directory, because DirectoryNotFoundException derives from it.

I considered wrapping the whole constructor in a try/catch so that a failed start also cleans up. A fixture that throws while being built is never disposed. But that means reindenting the entire constructor body and doubling the size of the change for a failure mode that already fails the run loudly. I keep the change to restoring state on the normal path and making that path robust.

Callers are unaffected. Tests reach f.Dir, f.Area, f.Url, f.Local, f.Put, f.Server.Repo and f.Cq, and none of those change. While the collection runs, TEMP and APPDATA still point at Dir, so the session test that looks for "cqconnectorj.log" under Dir still finds it. The constructor comment about the transformer stays true, and I extend it to say the previous choice is put back.

A useful test would create and dispose a fixture outside the collection, then check that TEMP, APPDATA and the transformer property equal what they were before. That case should include a run where the property starts unset, so the clearProperty branch is exercised. That probably belongs in a small separate test class rather than in the shared collection.

@@ -20,6 +20,12 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "cqtests-" + Guid.NewGuid().ToString("N"));
 		public readonly CQConnectorInterface Cq = new CQConnectorInterface();
 
+		private const string TransformerKey = "javax.xml.transform.TransformerFactory";
+		// What the process had before this fixture changed it, put back on dispose (null means it was not set).
+		private readonly string oldTemp = Environment.GetEnvironmentVariable("TEMP");
+		private readonly string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
+		private readonly string oldTransformer = java.lang.System.getProperty(TransformerKey);
+
 		public string Url => Server.Url + "/crx/server";
 		public string Area => Path.Combine(Dir, "area");
 
@@ -28,8 +34,9 @@
 			Directory.CreateDirectory(Area);
 			Environment.SetEnvironmentVariable("TEMP", Dir);
 			Environment.SetEnvironmentVariable("APPDATA", Dir);
-			// The transformer the host's XSLT layer chooses is process-wide (other tests leave an unknown one).
-			java.lang.System.setProperty("javax.xml.transform.TransformerFactory", "org.apache.xalan.processor.TransformerFactoryImpl");
+			// The transformer the host's XSLT layer chooses is process-wide (other tests leave an unknown one); the previous
+			// choice is restored on dispose.
+			java.lang.System.setProperty(TransformerKey, "org.apache.xalan.processor.TransformerFactoryImpl");
 			Server = new CQServer.Server(0, new Dictionary<string, string> { { "alice", "secret" }, { "bob", "pw" } }).Start();
 			Server.Repo.Make("/content/dam/docs", "sling:OrderedFolder");
 			Server.Repo.Make("/var/files", "nt:folder");
@@ -54,15 +61,33 @@
 
 		public void Dispose()
 		{
-			Cq.CRXSessionLogout(Session);
-			Server.Dispose();
 			try
 			{
-				foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
-				Directory.Delete(Dir, true);
+				Cq.CRXSessionLogout(Session);
 			}
-			catch (IOException)
+			finally
 			{
+				try
+				{
+					Server.Dispose();
+				}
+				finally
+				{
+					// Hand the process back as it was found, so collections run after this one neither write into the
+					// deleted folder nor inherit the transformer chosen here.
+					Environment.SetEnvironmentVariable("TEMP", oldTemp);
+					Environment.SetEnvironmentVariable("APPDATA", oldAppData);
+					if (oldTransformer == null) java.lang.System.clearProperty(TransformerKey);
+					else java.lang.System.setProperty(TransformerKey, oldTransformer);
+					try
+					{
+						foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+						Directory.Delete(Dir, true);
+					}
+					catch (IOException)
+					{
+					}
+				}
 			}
 		}
 	}
